Saving the settings file rewrites it from scratch. Every comment is lost, as are the blank lines and any lines the parser skipped. Sections and keys are written back in the parser's own order and layout, so a hand-annotated local settings or catalog file is stripped the first time the program saves a checkbox or a zone diameter.

Saving should change only what changed. Existing lines should stay where they are, with their comments, spacing and key spelling. A changed value should be updated on its own line. New keys should go at the end of their section, and new sections at the end of the file.

Right now the class keeps nothing of the file except the parsed dictionaries. The constructor reads each line, trims it and skips blanks and lines that start with ';' or '#'. A "[...]" line opens or reuses a section, and a line whose first '=' is past position 0 sets a key in the current section. SaveSettings then walks `sections` and emits "[name]", one "key=value" per entry and a blank line after each section. The class summary states the consequence openly: comments are not kept. Key lines that sit before the first header are dropped too, because the parser never stores them. The same goes for stray lines without '=' inside a section.

This matters because several places in the program load the local settings file, call AddSetting for a single value and then SaveSettings. The zone diameter and the designer checkboxes work this way. Any of those actions rewrites the whole file. A user or installer who documented the file with comments loses them silently on the first save.

The fix has to keep the file's text. I will keep a list of the raw lines as they were read, filled in the constructor's existing loop. The parsing rules themselves do not change. Then SaveSettings produces its output by walking those lines instead of the dictionaries. I want the save walk to classify lines exactly as the constructor does, so I am pulling the "blank or comment" test into IsTrivia and the header test into SectionName, and the constructor will use both. That way a header the constructor recognised is recognised identically when saving, and `sections[name]` is always there for it. Sections are only ever added, never removed, so every header in the list has a dictionary entry.

During the walk, a key line inside a known section is looked up in the current dictionary. If the stored value equals the trimmed text after the first '=', the raw line is copied unchanged, indentation and all. If it differs, I keep the raw text up to and including the first '=' and write the new value after it. Trimming only removes whitespace, so the first '=' of the raw line is the same character the parser split on. The key's original spelling, which can differ in case when ignoreCase is true, and its spacing both survive.

Keys that exist in memory but not in the file have to go somewhere. The natural place is the end of their section. Naively that would put them after the blank line that separates the section from the next header, or after a comment that really introduces the next section. So I buffer trailing blank and comment lines. When a real content line arrives, the buffer is written first. When a header or the end of the file arrives, the missing keys of the section being closed go out first and the buffered trivia follows. New keys therefore sit right under the last real line of their section.

I track which keys have been written in a dictionary of HashSets keyed by section name, with the same comparer as everything else. This set serves three purposes. It tells AppendMissingSettings what is still missing. It lets me spot duplicate keys. And after the walk it tells me which sections never appeared in the file, so they can be appended at the end. Those fresh sections use today's format exactly: header, key lines, blank line. If the file does not end with a blank line, one is inserted before the first new section so it does not run into the previous one.

Duplicates need a decision. The parser already collapses a repeated key to its last value, and a repeated section header to one merged section. On save I write the current value at the first occurrence and drop later repeats. When a header appears twice, the first block receives all keys of the merged section, and the lines in the second block become repeats and are dropped, leaving that second header empty. The values read back are the same as before the save, which is what matters. Writing the same key twice would only make the next load depend on order again.

Lines the parser ignores are now passed through verbatim. That covers key lines before the first header, text without '=' inside a section, and all comments. They were never settings, so keeping them cannot change what GetSetting returns after a reload.

Two cases should behave exactly as today. When the file does not exist, the line list is empty, the walk produces nothing, and every section is appended in dictionary order with the old format. New files therefore look the same. When nothing has changed, every line is copied as it is. The only difference is that StringBuilder.AppendLine ends each line with the platform newline and the last line also gets one.

After writing, the line list is replaced with what was just written. Without that, a second SaveSettings on the same instance would start from the stale text. It would append the previously added keys again, because the HashSet is rebuilt on every call and does not remember the earlier save. A callback that saves on every checkbox change could easily call SaveSettings repeatedly on one object, so the list must track the file on disk.

Take this file as an example: "; pipe settings", "[SETTINGS]", "DIA=10", "ZONE=1", a blank line, "[CLASS_C]", "SENS=3". After AddSetting("SETTINGS", "DIA", "12") and AddSetting("SETTINGS", "TOKEN", "abc"), today's save writes "[SETTINGS]", "DIA=12", "ZONE=1", "TOKEN=abc", a blank, "[CLASS_C]", "SENS=3", a blank, and the comment is gone. With the new walk the output is "; pipe settings", "[SETTINGS]", "DIA=12", "ZONE=1", "TOKEN=abc", a blank, "[CLASS_C]", "SENS=3". The comment stays on top, TOKEN lands before the blank separator, and no extra blank is added at the end.

A second example shows the key spelling: with ignoreCase true, a line "  dia = 10" updated through AddSetting("SETTINGS", "DIA", "12") becomes "  dia =12". The prefix up to '=' is kept and the value follows directly, which matches the trimmed value the parser will read back.

The encrypted-setting methods just call AddSetting and GetSetting, so they inherit this behaviour without any change to how tokens are stored. The stored format of values is the same as today, so files already on disk read the same way. The class summary's remark about comments becomes false and gets rewritten to describe the new behaviour.

Tests should check several things. An unchanged file saved back has the same lines. A comment above a section survives a value change. A new key lands at the end of its section, before trailing blank lines. A brand-new section is appended with a separating blank line. A duplicate key collapses to one line holding the current value. Saving twice on one instance does not repeat appended keys. A missing file still produces the old layout.

@@ -9,13 +9,17 @@
     /// <summary>
     /// INI file held in memory: "[SECTION]" lines open a section, "KEY=VALUE" lines fill it, lines
     /// starting with ';' or '#' are comments. A missing file reads as empty. AddSetting changes the
-    /// memory copy only; SaveSettings writes every section back (comments are not kept).
+    /// memory copy only; SaveSettings writes it back keeping the file's own lines, comments and order:
+    /// changed values are updated in place, new keys go at the end of their section, new sections at
+    /// the end of the file, and repeated keys are kept once.
     /// </summary>
     public class IniParser
     {
         private readonly string iniFilePath;
         private readonly StringComparer comparer;
         private readonly Dictionary<string, Dictionary<string, string>> sections;
+        // Raw text of the file as last read or written, so SaveSettings can keep its layout.
+        private readonly List<string> lines = new List<string>();
 
         public IniParser(string iniPath, bool ignoreCase)
         {
@@ -29,13 +33,14 @@
             Dictionary<string, string> current = null;
             foreach (string raw in File.ReadAllLines(iniPath))
             {
+                lines.Add(raw);
                 string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
-                    continue;
-
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    string name = line.Substring(1, line.Length - 2).Trim();
+                if (IsTrivia(line))
+                    continue;
+
+                string name = SectionName(line);
+                if (name != null)
+                {
                     if (!sections.TryGetValue(name, out current))
                     {
                         current = new Dictionary<string, string>(comparer);
@@ -74,15 +79,103 @@
 
         public void SaveSettings()
         {
+            List<string> output = new List<string>();
+            // Blank and comment lines are held back so new keys go before them, not after.
+            List<string> trivia = new List<string>();
+            var written = new Dictionary<string, HashSet<string>>(comparer);
+            string currentName = null;
+
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (IsTrivia(line))
+                {
+                    trivia.Add(raw);
+                    continue;
+                }
+
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    AppendMissingSettings(output, currentName, written);
+                    output.AddRange(trivia);
+                    trivia.Clear();
+                    output.Add(raw);
+                    currentName = name;
+                    if (!written.ContainsKey(name))
+                        written.Add(name, new HashSet<string>(comparer));
+                    continue;
+                }
+
+                output.AddRange(trivia);
+                trivia.Clear();
+
+                int eq = line.IndexOf('=');
+                if (eq > 0 && currentName != null)
+                {
+                    string key = line.Substring(0, eq).Trim();
+                    if (!written[currentName].Add(key))
+                        continue;
+                    string value = sections[currentName][key];
+                    if (value == line.Substring(eq + 1).Trim())
+                        output.Add(raw);
+                    else
+                        output.Add(raw.Substring(0, raw.IndexOf('=') + 1) + value);
+                    continue;
+                }
+
+                // Lines the parser ignores are kept as they are.
+                output.Add(raw);
+            }
+            AppendMissingSettings(output, currentName, written);
+            output.AddRange(trivia);
+
+            foreach (var section in sections)
+            {
+                if (written.ContainsKey(section.Key))
+                    continue;
+                if (output.Count > 0 && output[output.Count - 1].Trim().Length > 0)
+                    output.Add("");
+                output.Add("[" + section.Key + "]");
+                foreach (var setting in section.Value)
+                    output.Add(setting.Key + "=" + setting.Value);
+                output.Add("");
+            }
+
             StringBuilder sb = new StringBuilder();
-            foreach (var section in sections)
-            {
-                sb.AppendLine("[" + section.Key + "]");
-                foreach (var setting in section.Value)
-                    sb.AppendLine(setting.Key + "=" + setting.Value);
-                sb.AppendLine();
-            }
+            foreach (string line in output)
+                sb.AppendLine(line);
             File.WriteAllText(iniFilePath, sb.ToString());
+
+            lines.Clear();
+            lines.AddRange(output);
+        }
+
+        private void AppendMissingSettings(List<string> output, string sectionName, Dictionary<string, HashSet<string>> written)
+        {
+            if (sectionName == null)
+                return;
+            HashSet<string> done = written[sectionName];
+            foreach (var setting in sections[sectionName])
+            {
+                if (done.Add(setting.Key))
+                    output.Add(setting.Key + "=" + setting.Value);
+            }
+        }
+
+        private static bool IsTrivia(string line)
+        {
+            return line.Length == 0 || line.StartsWith(";") || line.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Section name of a trimmed "[SECTION]" line, or null when the line is not a header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
         }
 
         /// <summary>
